The three numeric settings, ThreadCount, ScanThreadCount and SplitLimit, have no defaults and no range checks. If a value is missing or not a number it silently becomes 0, and a negative or very large value is accepted as it is. A bad ThreadCount can even stop the keys after it from being read, and the ScanThreadCount failure path logs the wrong key.

Each numeric setting should always end up usable. Thread counts should be at least one and capped at a sensible maximum. SplitLimit should never be negative, while a missing SplitLimit stays 0. One bad numeric key must never keep the other settings from loading.

Today every setting in ReadConfigFile is read in its own try block. The three numeric ones go straight through int.Parse on whatever Settings.GetSettingValue returns. When that value is null or not a number, int.Parse throws, the catch logs the message and a case label, and the field keeps its prior value. On the first call that value is 0. A value that parses but makes no sense, such as "-3" for ThreadCount, is stored as it is, because nothing checks the range.

Those numbers feed real work. ScanThreadCount goes straight into the OutlookView constructor, and SplitLimit goes into ExportMailboxToPST and ExportPublicFolderToPST. A scan thread count of 0 or a negative number is never a sensible thing to hand to a scanner. Most likely it means no scanning work gets done, or a failure far from the settings code. A typo like "800" would be accepted just as happily.

The catch blocks also have two concrete defects. The ThreadCount catch reads the setting a second time just to log it. If that second read throws, the exception escapes to the outer catch, the ScanThreadCount, ExportMode and SplitLimit reads are skipped, and the method returns false. The comment in that catch says so itself.

The ScanThreadCount catch was clearly copied from the ThreadCount one. It logs "Case 8" and re-reads "ThreadCount" instead of "ScanThreadCount". So a failing scan thread count writes a misleading "Count" line, and it can end the method through the same escape route.

I want one routine that handles a numeric key completely and never throws. It reads the raw string, parses it, checks it against a minimum and maximum, and returns either the parsed value or a stated default. Along the way it logs which case failed and why. ReadConfigFile then becomes three single-line assignments for the numeric settings.

There is no longer a catch that reads the setting again. So a broken ThreadCount cannot stop SplitLimit from being read, and the wrong-key logging for ScanThreadCount goes away on its own.

I considered keeping the three try blocks and only adding checks inside each one, but that would triplicate the parse, range and log logic. It would also leave the same copy-and-paste trap that caused the ScanThreadCount bug.

I also considered keeping the "leave the prior value" rule on failure. For numbers that rule is exactly what produces the 0 on first read, so it is the problem itself. The string keys keep their present behaviour, and the header comment has to say that only the numeric ones now fall back to defaults.

For parsing, int.TryParse with its default style matches what int.Parse accepts now. Leading and trailing whitespace and a leading sign are still fine, and "8" still gives 8. TryParse returns false for null, so a missing key and a non-numeric key take the same path without an exception. If GetSettingValue itself throws, the routine catches that and logs the exception message with the same case label as before. I keep the existing labels: "Case 8" for both thread counts and "Case 10" for SplitLimit, so anyone searching the log for those labels still finds them.

For the limits, the thread counts get a minimum of 1 and a default of 1. One thread is the one value that certainly works, whatever the scanner and exporter do with more. They also get a maximum of 64. A value above the maximum is clamped to 64 rather than reset to 1, because someone who wrote "200" clearly wanted many threads, not one. A value below the minimum falls back to the default.

SplitLimit is different. A missing SplitLimit gives 0 today, and the export code probably treats 0 as "do not split". So its default stays 0 and its minimum is 0, its maximum is int.MaxValue, and only negative values change meaning. The defaults and limits become named constants next to the fields, so callers and tests can refer to them. The field comment that says ThreadCount "stays 0" becomes false and needs rewriting.

Some examples. With ThreadCount set to "eight", the present code throws in int.Parse, logs the format message, "Case 8" and "Count eight", and leaves ThreadCount at 0. The new code logs "Case 8" and a line saying the value is not a number, and ThreadCount becomes 1.

With ThreadCount "-3", the present code stores -3. The new code stores 1. With ScanThreadCount "200", the present code stores 200 and the new code stores 64. With ScanThreadCount "4", both give 4.

With SplitLimit missing and GetSettingValue returning null, int.Parse(null) throws today and SplitLimit stays 0. The new code also gives 0, so the export calls see the same value. With SplitLimit "-1", the present code passes -1 to the exporter and the new code passes 0.

Callers keep compiling unchanged. The field names and types stay the same, ReadConfigFile keeps its signature, and it still returns true whenever the outer try completes. Since the numeric routine never throws, the outer try now completes in the cases that used to fail: a failing second read in the ThreadCount or ScanThreadCount catch. The new static members are additions only. The ExportDirectoryName logic after the reads is untouched.

A test should pin down these cases: non-numeric, negative, above-maximum and in-range values for ThreadCount and ScanThreadCount; missing and negative SplitLimit; and a broken ThreadCount still letting SplitLimit and ExportMode load with a return value of true. Settings probably come from the application configuration, so the test will probably need a way to vary those values between cases.

@@ -1,11 +1,14 @@
 /*
  * Reads application settings by key through Settings.GetSettingValue into static fields that other
  * code reads after ReadConfigFile has run; until then the strings are null and the numbers are 0.
- * Each key is read inside its own try block, so a failing key leaves only its own field at its
- * prior value and logs the exception message with a case label, while the remaining keys are still
- * read. The three numeric settings go through int.Parse, so a missing or non-numeric value takes
- * that catch path. After all reads, ExportDirectoryName is derived from the brand name, and the
- * method reports success unless an exception escapes to the outer catch.
+ * Each string key is read inside its own try block, so a failing key leaves only its own field at
+ * its prior value and logs the exception message with a case label, while the remaining keys are
+ * still read. The three numeric settings go through ReadNumericSetting, which never throws: a
+ * missing, unreadable or non-numeric value, or one below its minimum, is logged with its case label
+ * and replaced by the setting's default, and a value above its maximum is clamped to that maximum.
+ * ThreadCount and ScanThreadCount therefore end up between MinThreadCount and MaxThreadCount, and
+ * SplitLimit is never negative. After all reads, ExportDirectoryName is derived from the brand
+ * name, and the method reports success unless an exception escapes to the outer catch.
  */
 #region===Using Directives===
 using System;
@@ -39,13 +42,37 @@
         internal static string ExportDirectoryName;
         internal static string VersionType;
         /// <summary>
-        /// Stays 0 if its setting cannot be parsed on the first read.
+        /// Falls back to DefaultThreadCount when its setting is missing, not a number or below
+        /// MinThreadCount, and is clamped to MaxThreadCount when above it.
         /// </summary>
         internal static int ThreadCount;
+        /// <summary>
+        /// Same rules as ThreadCount, with DefaultScanThreadCount as the fallback.
+        /// </summary>
         internal static int ScanThreadCount;
         internal static string Charset;
         internal static string ExportMode;
+        /// <summary>
+        /// Falls back to DefaultSplitLimit when its setting is missing, not a number or negative.
+        /// </summary>
         internal static int SplitLimit;
+
+        /// <summary>
+        /// Used for ThreadCount when its setting is missing, not a number or below MinThreadCount.
+        /// </summary>
+        internal const int DefaultThreadCount = 1;
+        /// <summary>
+        /// Used for ScanThreadCount when its setting is missing, not a number or below MinThreadCount.
+        /// </summary>
+        internal const int DefaultScanThreadCount = 1;
+        /// <summary>
+        /// Used for SplitLimit when its setting is missing, not a number or negative; matches the
+        /// value a missing SplitLimit has always produced.
+        /// </summary>
+        internal const int DefaultSplitLimit = 0;
+        internal const int MinThreadCount = 1;
+        internal const int MaxThreadCount = 64;
+        internal const int MinSplitLimit = 0;
 
         internal static bool ReadConfigFile()
         {
@@ -134,36 +161,13 @@
                     Frmain.m_objLogFile.Debug("Case 7");
                 }
 
-                try
-                {
-                    // int.Parse turns "8" into 8; a value such as "eight" or a null result throws,
-                    // the catch runs, and ThreadCount keeps its earlier value.
-                    ThreadCount = int.Parse(Settings.GetSettingValue("ThreadCount"));
-
-                }
-                catch (Exception ex)
-                {
-                    Frmain.m_objLogFile.Debug(ex.Message);
-                    Frmain.m_objLogFile.Debug("Case 8");
-                    // The setting is read again here for the log; if this read throws, control
-                    // leaves to the outer catch, the later keys are skipped and the method returns
-                    // false.
-                    Frmain.m_objLogFile.Debug("Count " + Settings.GetSettingValue("ThreadCount"));
-
-                }
+                // "8" gives 8; a value such as "eight", a null result or one below MinThreadCount
+                // gives DefaultThreadCount, and one above MaxThreadCount gives MaxThreadCount. The
+                // helper never throws, so the keys after this one are always read.
+                ThreadCount = ReadNumericSetting("ThreadCount", DefaultThreadCount, MinThreadCount, MaxThreadCount, "Case 8");
 
                 
-                try
-                {
-                    ScanThreadCount = int.Parse(Settings.GetSettingValue("ScanThreadCount"));
-                }
-                catch (Exception ex)
-                {
-                    Frmain.m_objLogFile.Debug(ex.Message);
-                    Frmain.m_objLogFile.Debug("Case 8");
-                    Frmain.m_objLogFile.Debug("Count " + Settings.GetSettingValue("ThreadCount"));
-
-                }
+                ScanThreadCount = ReadNumericSetting("ScanThreadCount", DefaultScanThreadCount, MinThreadCount, MaxThreadCount, "Case 8");
                 
 
                 try
@@ -180,16 +184,8 @@
 
                 }
 
-                try
-                {
-                    SplitLimit = int.Parse(Settings.GetSettingValue("SplitLimit"));
-                }
-                catch (Exception ex)
-                {
-                    Frmain.m_objLogFile.Debug(ex.Message);
-                    Frmain.m_objLogFile.Debug("Case 10");
-
-                }
+                // A missing SplitLimit still gives 0; only negative values are now replaced.
+                SplitLimit = ReadNumericSetting("SplitLimit", DefaultSplitLimit, MinSplitLimit, int.MaxValue, "Case 10");
 
                 // The null check covers a failed BrandName read, which would otherwise make
                 // ToUpper throw; uppercasing makes the match ignore case, and any other or missing
@@ -208,5 +204,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads one numeric setting. Returns the parsed value when it lies within
+        /// minValue..maxValue, maxValue when it is above that range, and defaultValue when the key
+        /// cannot be read, is not a number or is below minValue. Each fallback is logged with the
+        /// case label. Never throws, so one bad numeric key cannot stop the keys read after it.
+        /// </summary>
+        private static int ReadNumericSetting(string key, int defaultValue, int minValue, int maxValue, string caseLabel)
+        {
+            string rawValue;
+            try
+            {
+                rawValue = Settings.GetSettingValue(key);
+            }
+            catch (Exception ex)
+            {
+                Frmain.m_objLogFile.Debug(ex.Message);
+                Frmain.m_objLogFile.Debug(caseLabel);
+                Frmain.m_objLogFile.Debug(key + " could not be read, using default " + defaultValue);
+                return defaultValue;
+            }
+
+            int parsedValue;
+            if (!int.TryParse(rawValue, out parsedValue))
+            {
+                Frmain.m_objLogFile.Debug(caseLabel);
+                Frmain.m_objLogFile.Debug(key + " value '" + rawValue + "' is not a number, using default " + defaultValue);
+                return defaultValue;
+            }
+
+            if (parsedValue < minValue)
+            {
+                Frmain.m_objLogFile.Debug(caseLabel);
+                Frmain.m_objLogFile.Debug(key + " value " + parsedValue + " is below " + minValue + ", using default " + defaultValue);
+                return defaultValue;
+            }
+
+            if (parsedValue > maxValue)
+            {
+                Frmain.m_objLogFile.Debug(caseLabel);
+                Frmain.m_objLogFile.Debug(key + " value " + parsedValue + " is above " + maxValue + ", using " + maxValue);
+                return maxValue;
+            }
+
+            return parsedValue;
+        }
+
     }
 }
